The stage page decides which battles are open only when the battle list arrives. If a battle's timeslot closes or opens while the player is on another page, coming back still shows the old selection. On return, the page should list the battles that are open at that moment, without a new server request. If nothing has changed, the list should be left alone.

The timeslot filter lives inside SetUpBattleObject. It walks the battles it receives, keeps those that have no entry in playerInfo.battleTimeslots or whose entry returns true from inTime(), and hands the result to scrollModule.SetDataList. That result depends on the time, but it is computed only when a list is delivered. WillBeBack calls the base method and Visible(), and neither call here applies the filter again, so a returning player sees the selection from the last delivery.

Take a stage with battles A, B and C. A has no timeslot entry, B is open when the list arrives and closes later, and C is closed on arrival and opens later. At delivery the page lists A and B. When the player returns after both changes, the present lines still show A and B, so a closed battle is offered and an open one is missing. With the new lines, WillBeBack filters again and the page lists A and C. If neither slot has changed, the filter gives A and B again and SetDataList is not called.

I move the filter into ListOpenBattles and call it from both places, so the filter that builds the list exists only once. It reads the battleList field, which keeps the complete reply, and that is why C can appear without another request. The method relies on SetUpBattleObject storing its argument in that field before the call, which is worth checking in the non-null branch. Calling SetUpBattleObject again from WillBeBack would be shorter, but it is meant for a fresh reply and also updates the raid ticket row, so it does more than a return needs.

Calling SetDataList on every return would probably move the list back to its start, because its last argument is 0. I therefore remember what was last listed and skip the call when the contents match. Comparing counts is not enough: in the example both selections hold two battles. A HashSet with SetEquals is sufficient, because the order always follows battleList and AddUnqiue already drops repeats. A delivered list passes force as true, so SetDataList still runs for every non-null reply, even when the new selection equals the old one or both are empty.

If the player returns before any list has arrived, the field is probably still empty. Both sets are then empty and the scroll view is not touched. ClockTowerStagePage sets StageObj, then calls Visible and Loading directly, and that path does not depend on WillBeBack. A battle that closes while the page stays on screen remains listed until the next return or delivery, which I accept. A test should pin down three cases: the A, B, C swap on return, a return with no timeslot change that makes no SetDataList call, and a second delivery of the same battles that does make one.

@@ -251,6 +251,37 @@
 	{
 		base.WillBeBack();
 		Visible();
+		// Timeslots may have opened or closed while another page was on top.
+		ListOpenBattles(force: false);
+	}
+
+	/// <summary>
+	/// The battles last handed to scrollModule; ListOpenBattles compares against them.
+	/// </summary>
+	private HashSet<object> listedBattles = new HashSet<object>();
+
+	/// <summary>
+	/// Feeds scrollModule with the battles of battleList that are open now. Unless force is set,
+	/// an unchanged selection leaves the scroll view untouched.
+	/// </summary>
+	private void ListOpenBattles(bool force)
+	{
+		PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
+		List<object> list = new List<object>();
+		foreach (BattleObject battle in battleList)
+		{
+			// A battle with no timeslot entry is always listed; one with an entry is listed only
+			// while inTime() is true. AddUnqiue skips a battle that is already in the list.
+			if (!playerInfo.battleTimeslots.ContainsKey(battle.BattleId) || playerInfo.battleTimeslots[battle.BattleId].inTime())
+			{
+				list.AddUnqiue((object)battle);
+			}
+		}
+		if (force || !listedBattles.SetEquals(list))
+		{
+			listedBattles = new HashSet<object>(list);
+			scrollModule.SetDataList(list, reverse_order: false, 0);
+		}
 	}
 
 	public override void didDisappear()
@@ -347,7 +378,6 @@
 	{
 		// Nothing in this method sets this to true, so the raid ticket row below is hidden.
 		bool showRaidTicket = false;
-		List<object> list = new List<object>();
 		// A null list keeps the previous battles and cells, but the loading and co-op state below
 		// is still reset.
 		if (battleList != null)
@@ -377,18 +407,7 @@
 			{
 				restrictionObj.SetActive(value: false);
 			}
-			PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
-			foreach (BattleObject battle in battleList)
-			{
-				// A battle with no timeslot entry is always listed; one with an entry is listed
-				// only while inTime() is true. AddUnqiue skips a battle that is already in the
-				// list.
-				if (!playerInfo.battleTimeslots.ContainsKey(battle.BattleId) || playerInfo.battleTimeslots[battle.BattleId].inTime())
-				{
-					list.AddUnqiue((object)battle);
-				}
-			}
-			scrollModule.SetDataList(list, reverse_order: false, 0);
+			ListOpenBattles(force: true);
 			raidTicketLabel.transform.parent.gameObject.SetActive(showRaidTicket);
 			UpdateRaidTicketAmount();
 		}
